Under compatibility major version 1, a parented menu item whose native change is refused as not supported gets uneven treatment. Checked and Enabled run the change again on the owning form's thread, but nothing stops them repeating that without end if the form's thread is refused too. An ordinary Text change is never run again and just fails. All three should be attempted at most once more on the form's thread, and a second refusal should be handled as a normal error. Changing Text to or from a separator stays as it is.

The starting point is _SetInfo, which both Checked and Enabled go through when the item is parented. It calls ML.SetEntryInfo, and if the answer is AGL_ERROR_NOT_SUPPORTED while AppDomain.CompatVersion.Major is 1, it climbs through the parent items, takes the owner of the MainMenu at the top and uses Invoke to run _SetInfo again there. The purpose is plain from the comment: version 1 programs may touch menus from a thread other than the UI thread, and the retry makes that safe.

The flaw is that the second run is identical to the first. It carries only mnueinfo, so the method has no idea it is already the retry. If ML.SetEntryInfo gives the same refusal on the form's thread, the condition holds again, the same owner is found and Invoke is called once more. Nothing in those lines ends the cycle, and MISC.HandleAr is never reached. A refusal that has nothing to do with threads therefore becomes runaway recursion instead of an error.

The Text setter has the opposite gap. In its ordinary branch it calls ML.SetEntryText directly and hands whatever comes back to MISC.HandleAr. The same class of refusal on the same kind of item gets no second chance, so a version 1 program can tick an item from a worker thread but probably cannot rename it. I am inferring that the text call refuses on the same grounds as the info call; if it never does, the new path simply stays idle.

I want one rule for all three properties, so the question "which form, if any, should this be retried on" moves into its own method that takes the error and returns the owner or null. The decision whether a retry is still allowed travels as a bool argument: the setters pass true, and the invoked call passes false. A flag stored on the item would also break the cycle, but it would be shared between threads, and a change made by another thread at the same moment could wrongly lose its retry. An argument belongs to one call only. I also avoid an overload of _SetInfo, because the method is found by its name through MethodCaller.Call and a second method of that name could make the lookup ambiguous.

Take Checked set to true from a worker thread with version 1 and an owner present. If the form's thread accepts the call, the result is true and m_fCheck becomes true, both now and afterwards. If the form's thread also answers AGL_ERROR_NOT_SUPPORTED, the present lines invoke again and again. With the argument in place there are exactly two native calls, then MISC.HandleAr gets the error, and m_fCheck keeps its old value.

For Text, take an item reading "Open" that a worker thread sets to "Close", with the native call refused there but accepted on the form's thread. Today the refusal goes to MISC.HandleAr and m_strText stays "Open". Afterwards the call is repeated on the form's thread with "Close" and length 5, success comes back, and "Close" is stored. The text method returns the error rather than handling it, so the setter keeps its single MISC.HandleAr call. Null text still goes down with length 0, on the retry as well.

The separator branch I leave alone on purpose. It deletes the native entry and then rebuilds the tree, so retrying only the delete would leave the rebuild on the wrong thread. That needs the whole sequence to move together and is a separate piece of work. An item whose root is not on a MainMenu, or whose owner is gone, still gets no retry, and its error goes to MISC.HandleAr as before.

Tests should pin down the number of native calls: one when the first succeeds, two when the form's thread is asked, and never a third. They should check that a second refusal leaves the stored Checked, Enabled and Text values untouched, that a successful retry stores the new one, and that any compatibility major version other than 1 makes no second attempt.

@@ -84,14 +84,40 @@
         #region Properties
 
         /// <summary>
-        /// Returns true only when the native set succeeded. Under compatibility major version 1, a
-        /// NOT_SUPPORTED result is retried on the thread of the form that owns the root MainMenu.
-        /// </summary>
-        private bool _SetInfo(ref AGL_MENUITEMINFO mnueinfo) {
+        /// Returns true only when the native set succeeded. With fRetry, a refused call is run once
+        /// more on the thread of the form given by _GetRetryForm.
+        /// </summary>
+        private bool _SetInfo(ref AGL_MENUITEMINFO mnueinfo, bool fRetry) {
             PAL_ERROR err = ML.SetEntryInfo(m_hmnu, ref mnueinfo);
-
+            Control frmOwner = fRetry ? _GetRetryForm(err) : null;
+
+            if (null != frmOwner)
+                return (bool)frmOwner.Invoke(new MethodCallerHandler(MethodCaller.Call), new object[] { typeof(MenuItem), this, "_SetInfo", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { mnueinfo, false } });
+
+            MISC.HandleAr(err);
+            return (TypePalError.AGL_ERROR_SUCCESS <= err);
+        }
+
+        /// <summary>
+        /// Sets the native text with the same single retry. The caller handles the returned error.
+        /// </summary>
+        private PAL_ERROR _SetText(string strText, bool fRetry) {
+            // Null text is passed with length 0.
+            PAL_ERROR err = ML.SetEntryText(m_hmnu, strText, (null == strText) ? 0 : strText.Length);
+            Control frmOwner = fRetry ? _GetRetryForm(err) : null;
+
+            if (null != frmOwner)
+                return (PAL_ERROR)frmOwner.Invoke(new MethodCallerHandler(MethodCaller.Call), new object[] { typeof(MenuItem), this, "_SetText", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { strText, false } });
+
+            return err;
+        }
+
+        /// <summary>
+        /// Returns the form on whose thread a call that gave err should be retried, or null.
+        /// </summary>
+        private Control _GetRetryForm(PAL_ERROR err) {
             // on version 1 we check to see if the parent is a form (via the MainMenu case)
-            // and if so we re-invoke the call on the UI thread to be safe (and we walk the chain
+            // and if so the caller re-invokes the call on the UI thread to be safe (and we walk the chain
             // of MenuItems to find the root MainMenu in some cases)
             if (TypePalError.AGL_ERROR_NOT_SUPPORTED == err && AppDomain.CompatVersion.Major == 1) {
                 MenuItem mnuRoot = this;
@@ -99,17 +125,12 @@
                 // MainMenu.
                 while (mnuRoot.m_mnuParent is MenuItem)
                     mnuRoot = (MenuItem)mnuRoot.m_mnuParent;
-                Control frmOwner = mnuRoot.m_mnuParent is MainMenu ? ((MainMenu)mnuRoot.m_mnuParent).m_gchOwner.Target as Control : null;
-                // If the owning form is gone or the root is not on a MainMenu, the error falls
-                // through to HandleAr.
-                if (null != frmOwner) {
-                    return (bool)frmOwner.Invoke(new MethodCallerHandler(MethodCaller.Call), new object[] { typeof(MenuItem), this, "_SetInfo", BindingFlags.NonPublic | BindingFlags.Instance, new object[] { mnueinfo } });
-                }
-            }
-
-            MISC.HandleAr(err);
-
-			return (TypePalError.AGL_ERROR_SUCCESS <= err);
+                // If the owning form is gone or the root is not on a MainMenu, there is no retry
+                // and the error goes to HandleAr.
+                return mnuRoot.m_mnuParent is MainMenu ? ((MainMenu)mnuRoot.m_mnuParent).m_gchOwner.Target as Control : null;
+            }
+
+            return null;
         }
 
         /// <include file='doc\MenuItem.uex' path='docs/doc[@for="MenuItem.Checked"]/*' />
@@ -128,7 +149,7 @@
 
         			mnueinfo.m_fCheck = MISC.BoolFromF(value);
 
-        			if (_SetInfo(ref mnueinfo))
+        			if (_SetInfo(ref mnueinfo, true))
 		                m_fCheck = value;
         		}
         		else{
@@ -152,7 +173,7 @@
 
         			mnueinfo.m_fEnable = MISC.BoolFromF(value);
 
-        			if (_SetInfo(ref mnueinfo))
+        			if (_SetInfo(ref mnueinfo, true))
 		                m_fEnable = value;
                 }
         		else {
@@ -188,8 +209,7 @@
 						}
 					}
 					else {
-	                    // Null text is passed with length 0.
-	                    err = ML.SetEntryText(m_hmnu, value, (null == value) ? 0 : value.Length);
+	                    err = _SetText(value, true);
 	                }
                     MISC.HandleAr(err);
                 }
